Five property getters in the ITv2 user import configuration class (Name, Description, ITv2ImportConfigurationTime, UserSelectedPersonnelField and FolderID) each carry their own copy of the same steps: look up the stored entry, return a default when it is null, otherwise cast it. The copies are already written in two different styles, and each new setting invites another. Please keep that rule in one place, so that each getter states only its entry name, type and default. Every property must return the same values, fail the same way on a wrongly typed entry, and keep its public signature.

Each of the five getters does the same thing. It reads an entry from the indexer by name into a local objResult, compares that with null, returns a fixed default if nothing is there, and casts otherwise. What differs is only the key, the type and the default. Name and Description do this in a compact form with one-line returns, while ITv2ImportConfigurationTime, UserSelectedPersonnelField and FolderID spread it over a braced block. A reader has to compare them closely to see that they all follow one rule.

The cost is mostly in maintenance. The useful facts, such as MinValue standing for an unset time or 0 for an unset folder, are buried among the repeated steps. The remark about a cast failing on a wrongly typed entry sits only in the time getter, although the other four getters cast in just the same way. Stating the rule once lets that remark apply to all of them.

I will add a private generic method, GetStoredValue, that takes the property name and the default, does the lookup and null check, and casts to T. Each getter becomes a single return. A private method is enough because only this class needs it, and it leaves the surface seen by derived classes alone. Itv2CCureUserImportConfiguration inherits from this class, so the properties keep their names, types and virtual or override modifiers. Moving the helper to the base class might serve sibling records too, but that would widen the change to a type with many more dependants, probably, and nothing here requires it.

I considered the shorter forms the language offers. Using the as operator with a null-coalescing default would read well for the strings, but it would turn a wrongly typed entry into an empty string instead of an InvalidCastException, hiding bad data. Convert.ToInt32 for the folder would go wrong the other way, by accepting a string such as "42" that is rejected today. A direct cast to T keeps the present strictness: for DateTime and Int32 it unboxes exactly as the explicit casts do now, and for string it is an ordinary reference cast.

I pass the type argument explicitly at each call even though the compiler could infer it from the default. With inference, the type being unboxed would depend on how the default literal happens to be written, which is a fragile thing to rest a cast on. Spelling out System.Int32 next to "FolderID" keeps it visibly in line with the DbType.Int32 in the attribute above.

Take FolderID as an example. With no entry, the present getter finds objResult null and returns 0; the new one passes 0 as the default and gets it back through the same null check. With a boxed 42, both return 42. With the string "42" stored, both throw InvalidCastException. For UserSelectedPersonnelField, a null entry gives "" before and after, and a stored "" also gives "", since only null triggers the default.

The ambiguity in FolderID, where a nullable column reads as 0 when unset, stays deliberately. Changing it would alter what callers receive, so the comment explaining it remains beside the property, as do the comments about MinValue and about Name never returning null. The remark on the cast belongs with the shared method, reworded so that it covers any type. The setters still write to the indexer directly, because they hold a single assignment each and have nothing to share. The key strings also remain as they are, since the setters use the same ones and stored records probably depend on them.

A test should pin down each property with no entry present, expecting the empty string, DateTime.MinValue or 0, and then a round trip through the setter. It is also worth placing a string under "FolderID" through the indexer and asserting InvalidCastException, because that is the behaviour a later tidy-up of the shared method could most easily lose. Whether a freshly constructed object leaves all these entries null still has to be checked against the base class before the first group is written.

@@ -42,11 +42,9 @@
 
 		public override string Name {
 			get {
-				object objResult = this["Name"];
 				// A missing entry reads as an empty string, so callers never get null from this
 				// getter.
-				if ( objResult == null ) return("");
-				return((string)objResult);
+				return GetStoredValue<string>("Name", "");
 			}
 			set {
 				this["Name"] = value;
@@ -55,9 +53,7 @@
         
 		public override string Description {
 			get {
-				object objResult = this["Description"];
-				if ( objResult == null ) return("");
-				return((string)objResult);
+				return GetStoredValue<string>("Description", "");
 			}
 			set {
 				this["Description"] = value;
@@ -98,17 +94,9 @@
 		[PersistentProperty("ITv2ImportConfigurationTime", DbType.DateTime, Nullable=false)]
 		public virtual System.DateTime ITv2ImportConfigurationTime {
 			get {
-				object objResult = this["ITv2ImportConfigurationTime"];
-
-				if ( objResult == null ) {
-					// MinValue stands for "no value stored", because the column itself is declared
-					// non-null.
-					return System.DateTime.MinValue;
-				}
-				
-				// The unboxing cast throws InvalidCastException if the stored value is not a
-				// DateTime.
-				return (System.DateTime) objResult;
+				// MinValue stands for "no value stored", because the column itself is declared
+				// non-null.
+				return GetStoredValue<System.DateTime>("ITv2ImportConfigurationTime", System.DateTime.MinValue);
 			}
 			set {
                 this["ITv2ImportConfigurationTime"] = value;
@@ -118,13 +106,7 @@
 		[PersistentProperty("UserSelectedPersonnelField", DbType.String, Size=255, Nullable=true)]
 		public virtual System.String UserSelectedPersonnelField {
 			get {
-				object objResult = this["UserSelectedPersonnelField"];
-
-				if ( objResult == null ) {
-					return "";
-				}
-				
-				return (System.String) objResult;
+				return GetStoredValue<System.String>("UserSelectedPersonnelField", "");
 			}
 			set {
                 this["UserSelectedPersonnelField"] = value;
@@ -134,15 +116,9 @@
 		[PersistentProperty("FolderID", DbType.Int32, Nullable=true, IsIndex=false)]
 		public virtual System.Int32 FolderID {
 			get {
-				object objResult = this["FolderID"];
-
-				if ( objResult == null ) {
-					// The column is nullable, but a null entry reads as 0, so callers cannot tell
-					// 0 apart from an unset value.
-					return 0;
-				}
-				
-				return (System.Int32) objResult;
+				// The column is nullable, but a null entry reads as 0, so callers cannot tell
+				// 0 apart from an unset value.
+				return GetStoredValue<System.Int32>("FolderID", 0);
 			}
 			set {
                 this["FolderID"] = value;
@@ -158,6 +134,18 @@
 
 		// Private methods
 
+		// Reads the entry stored under propertyName, or defaultValue when the entry is null.
+		// The cast throws InvalidCastException if the stored value is not a T.
+		private T GetStoredValue<T>(string propertyName, T defaultValue) {
+			object objResult = this[propertyName];
+
+			if ( objResult == null ) {
+				return defaultValue;
+			}
+
+			return (T) objResult;
+		}
+
 		// Public Methods
 
 		// Properties
